When the tab's custom faces can't be loaded, the title silently loses its styling. NSFont.FromFontName returns null rather than failing when a face isn't registered with the app, for example a missing or misnamed font file. TabButton passes that null straight into the label. A selected tab then no longer reads as bold, and the wrap decision and the underline width are measured with whatever face the label falls back to. The tab should keep a usable title font of the right size and weight whenever the custom face is missing, and fail with a clear message only if no font can be had at all.

The Selected setter is the only place the title label gets its font. It calls NSFont.FromFontName with "OpenSans-Bold" or "OpenSans-Regular" at 14 points, depending on the new state, and assigns the result to _lblText.Font without looking at it. AppKit's fontWithName:size: does not throw for an unknown name. It returns nil, and the binding hands that back as null. So a face that is not registered with the app (the file left out of the bundle, or a PostScript name that differs slightly from the installed one) gives the label a null font.

What the label does with a null font is probably to drop back to the default control font. That is a smaller, regular-weight face. The selected and unselected states then differ only in colour, and the bold cue that marks the active tab disappears without any sign that something went wrong.

The damage does not stop at the look. The same setter next calls _lblText.SetLineSpacing(2, 17, NSTextAlignment.Center), which is probably an extension that rebuilds the label's attributed string from its current settings. It then decides the vertical offset by comparing _lblText.FittingSize.Width with the label's own width: 7 when the one-line fitting width reaches the label width, 17 otherwise. Layout uses the same fitting width to size the underline at 85% and the highlight at the title width plus 15. All of those measurements are taken with the fallback face, not the 14-point face the numbers were tuned for.

Take the case the existing comment describes: a 100-point label whose title measures 130 points in the intended face. Today, with the bold face missing, the fitting width is measured in a smaller default font and may come out under 100. The label then sits at 17 when the title really needs the two-line position at 7, and the underline is sized from the narrower, wrong measurement. With a 14-point fallback of the right weight, the measurement stays close to what the tuned numbers expect.

The fix belongs in how the title font is obtained, not in the layout arithmetic. Layout and the offset check are correct as long as the label has a font of the intended size. Patching them to compensate for a missing font would scatter the problem around. I want one small private static helper that resolves the title font from a face name and a bold flag. It returns the custom face when AppKit can load it. Otherwise it returns NSFont.BoldSystemFontOfSize or NSFont.SystemFontOfSize at the same size. This keeps the weight difference between selected and unselected, and keeps the 14-point size the offsets were tuned for.

If even the system font lookup returns null, something is badly wrong with the process. The label would otherwise fail later in a less explainable way. In that case the helper throws InvalidOperationException with a message naming the face it tried and the point size, so whoever hits it knows which font and which control were involved. That is the only new exception. Under normal conditions the system font is always available, so no caller that works today sees it.

I considered assigning the font once in Init as a default. That would change the documented behaviour that the label keeps its default style until Selected is first set, and the task doesn't ask for that, so Init stays as it is. I also considered falling back to a family lookup through the font manager. That would mean inventing a family name the code doesn't use today, which adds a new way to be wrong. The system font is the honest, always-present fallback.

The face names and the 14-point size currently appear as literals inside one ternary. Both the normal path and the error message now need them, so I pull them into private constants next to the fields: RegularFontName, BoldFontName and TitleFontSize. They are private, so nothing elsewhere can depend on them. The values are exactly the ones used today: "OpenSans-Bold", "OpenSans-Regular" and 14. When the fonts load, the label ends up with the same font objects as before.

TitleFontSize is declared as a float constant, and it flows into the font APIs through the implicit conversion to the native float type. The existing call already passes a plain integer 14 the same way. The error message formats the size with string.Format, which only needs System, and that is already imported. No new import is needed.

The public surface does not change. SetTitle still only writes StringValue. Selected still stores the flag, toggles the underline, sets font and colour, reapplies line spacing and recomputes the offset, in the same order. The test that reads Selected off the manual-mode outlet keeps getting the stored flag. The account tab's SetTitle call is untouched.

The comment above the font assignment says font and colour are assigned only there. That stays true, but it should now also say that a missing face falls back to a system font of the same size and weight. The file header describes the bold-lavender and regular-black switch, so it should mention the fallback too. That way someone reading only the header isn't surprised that a machine without the custom fonts still shows a bold selected tab.

For edge cases: the helper is called with the bold flag matching the face, so a missing regular face gives the regular system font and a missing bold face gives the bold system font. The two states stay distinguishable even if only one face fails to load. When both faces load, the first branch returns immediately and nothing else changes. The helper has no side effects and holds no state, so calling it on every Selected assignment behaves exactly like the inline FromFontName call it replaces.

A test should pin down that the helper returns a non-null font of size 14 for an unknown face name. It should also check that for the bold flag the returned font has the bold trait while the regular one does not. Separately, a test should confirm that setting Selected to true and then false on a TabButton leaves _lblText.Font non-null in both states, whether or not the custom faces are present in the test host.

@@ -2,7 +2,8 @@
  * Renders a tab from a borderless, title-less NSButton using three text fields: a rounded hover
  * highlight, a thin underline and a centred, word-wrapped title label. A tracking area shows the
  * highlight between MouseEntered and MouseExited. The Selected setter shows the underline and
- * switches the title between bold lavender and regular black. Layout sizes the underline and the
+ * switches the title between bold lavender and regular black; if a custom face can't be loaded,
+ * the title falls back to the system font of the same size and weight. Layout sizes the underline and the
  * highlight from the title's fitting width, and the title text goes in through SetTitle rather
  * than NSButton's Title.
  */
@@ -17,6 +18,10 @@
     [Register("TabButton")]
     public class TabButton : NSButton
     {
+        private const string RegularFontName = "OpenSans-Regular";
+        private const string BoldFontName = "OpenSans-Bold";
+        private const float TitleFontSize = 14;
+
         private bool _selected;
 
         private NSTextField _lblBackgroundHighlight;
@@ -37,8 +42,10 @@
                 _lblUnderline.Hidden = !_selected;
 
                 // Font and colour are assigned only here, so the label keeps its default style
-                // until Selected is set once.
-                _lblText.Font = _selected ? NSFont.FromFontName("OpenSans-Bold", 14) : NSFont.FromFontName("OpenSans-Regular", 14);
+                // until Selected is set once. A face that isn't registered with the app falls back
+                // to the system font of the same size and weight, so the measurements below still
+                // use a 14-point title.
+                _lblText.Font = _selected ? ResolveTitleFont(BoldFontName, true) : ResolveTitleFont(RegularFontName, false);
                 _lblText.TextColor = _selected ? LorvevoColors.LavenderColor : NSColor.Black;
                 _lblText.SetLineSpacing(2, 17, NSTextAlignment.Center);
                 // When the title's one-line fitting width reaches the label's width, word wrapping
@@ -109,6 +116,32 @@
             AddTrackingArea(area);
         }
 
+        // NSFont.FromFontName returns null instead of throwing when the face isn't available, and
+        // handing that null to the label would silently drop the title to the default control font:
+        // the selected tab would lose its bold weight and the fitting width used for wrapping, the
+        // underline and the highlight would be measured with the wrong face. Fall back to the system
+        // font of the same size and weight, and fail with a clear message only if that is missing too.
+        private static NSFont ResolveTitleFont(string fontName, bool bold)
+        {
+            var font = NSFont.FromFontName(fontName, TitleFontSize);
+            if (font != null)
+            {
+                return font;
+            }
+
+            font = bold ? NSFont.BoldSystemFontOfSize(TitleFontSize) : NSFont.SystemFontOfSize(TitleFontSize);
+            if (font == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TabButton could not load the title font '{0}' at {1} points, and the {2} system font fallback is also unavailable.",
+                    fontName,
+                    TitleFontSize,
+                    bold ? "bold" : "regular"));
+            }
+
+            return font;
+        }
+
         public void SetTitle(string value)
         {
             // Changes only the text; the underline and the highlight follow the new fitting width
